Editing the SMS pairs of one event in USERSMS_CONFIG is awkward and sometimes impossible. Passing an empty list to Set leaves the old pairs in place, so an event cannot be cleared. A configuration created from just an event count has no usable events: Get returns null and Set fails. Changing one pair means rebuilding the whole list. An event should be clearable, usable from the start, and able to gain or lose a single pair, without storing the same pair twice that way. Events without pairs should expose an empty pair array, never null. The byte layout must not change.

The job of this class is to hold, for every event, a list of phone and text index pairs between reading a parameter value and writing it back. The reading and writing halves are complete, but the part in between, where somebody edits an event, has gaps. They share a cause: an event entry is a bare pair of public fields, and each place that fills one decides for itself what an event without pairs looks like.

The most damaging gap is in Set. Its whole body sits under a check that aryListOfIndex.Count is greater than zero, so an empty list does nothing at all. A caller who has removed the last recipient of an event and passes the resulting empty list gets no error, and the old pairs stay stored, ready to go into the next value that is written. Nobody clearing an event would expect that.

The second gap is the constructor that takes usNrOfEvents. It allocates the _phone_text_v array but leaves every entry null. Get on such an object hands back null for an index that is in range, and Set with a non-empty list dereferences a null entry and throws a NullReferenceException. The object only becomes usable once PrepareFromValue replaces the entries, which rules out building a configuration from scratch through this constructor.

The third is the null pair array. When PrepareFromValue meets an event whose count is zero, it creates the s_phone_text but never assigns pair, so the field stays null. The constructor that takes lists gives the same situation an array of length zero. Two events that mean the same thing therefore differ depending on where they came from, and code that touches pair.Length works for one and throws for the other.

I want to settle the empty state once, in s_phone_text itself. If nr_of_pairs starts at zero and pair starts as an empty array, any new entry is already a valid event with no pairs. The count constructor then only has to create its entries, and PrepareFromValue needs no new logic for the zero case, only a comment that tells the truth. The alternative is to test for null in Set and in every consumer, which spreads the problem instead of ending it.

Single-pair editing belongs on the same class. Its comment already says that Get hands out the stored object and that changes made through it alter what PrepareValue writes, so Add and Remove on that object are a natural extension of how the type is meant to be used. I considered forwarding methods on USERSMS_CONFIG taking an event index, but they would repeat what Get already offers. Growing an event by hand today means allocating a new array, copying, and remembering to update nr_of_pairs as well; a small SetPairs method that assigns both fields together takes that burden away.

Take an event holding the pairs (3, 5) and (4, 5). Under the present code, Set with an empty ArrayList leaves nr_of_pairs at 2 and both pairs in the array. Under the new code the same call converts the empty list to an s_pair array of length zero and passes it to SetPairs, so nr_of_pairs becomes 0 and pair is empty. By the layout described at the top of the file, that event's block shrinks from ten bytes, two for the count and four per pair, to the two bytes of the count.

Now take new USERSMS_CONFIG(2). At present Get(0) returns null, and Set with one pair for event 0 throws. Afterwards Get(0) returns an entry with nr_of_pairs 0. Calling Add with (3, 5) on it returns true and gives a count of 1; adding (3, 5) again returns false and the count stays at 1; Remove with (3, 5) returns true and brings it back to 0; a second Remove returns false.

Refusing duplicates in Add is deliberate. Two identical pairs under one event carry no extra information and would probably make the unit send the same text to the same number twice. I apply the rule only to Add. Set and the list constructor keep accepting whatever they are given, because silently filtering a full list would alter what existing callers get. Remove consequently takes out the first match only, so where a stored list does contain a repeat, one call drops one copy and the order of the rest is preserved.

The count is a UInt16, which gives Add a hard ceiling. At 65535 pairs, one more would wrap the cast in SetPairs to zero and the event would appear empty while its array was full. Add therefore throws an InvalidOperationException at that point, before touching anything. Set and the list constructor already cast their counts the same way, and I leave that behaviour alone. Add and Remove work from nr_of_pairs and not from pair.Length, since the count is the field that describes how many pairs the event holds, and a caller can still assign either field directly.

Set with an empty list needs care about the index. Today that call never reaches the array, so an out-of-range iEventIndex passes silently. If clearing simply indexed the array, a form that sends empty lists to a configuration with no events would start to fail. An event that does not exist has nothing to clear, so I keep that combination as a quiet return. A non-empty list with a bad index still throws IndexOutOfRangeException, as it does now.

There is a small gain in how Set fills the entry. The present code assigns the new count and a fresh array first and casts the elements afterwards, so an element of the wrong type leaves the event half overwritten. Converting the whole ArrayList to an s_pair array before SetPairs runs means a failed conversion leaves the old pairs as they were. The stored object is still modified in place, so a reference obtained earlier from Get keeps following the event.

For existing callers, the public fields keep their names and types. SMSNotifications loops up to nr_of_pairs, so an empty array suits it as it is, and USERTESTSMS_CONFIG already assigns a zero count together with an empty array for its own empty case, which is the convention I am adopting here. The programming form creates the object with a count of 0 and then calls PrepareFromValue, so it has no entries to create up front. What still has to be checked is whether any caller relies on an empty Set being ignored, or tests for a null entry or a null pair; I think either is unlikely.

A test should pin down the clearing call, the ignored empty list for a missing event, and a configuration built from a count that is edited and then written and read back with equal pairs. It should also remove the first, a middle and the last pair of three, since the two copies in Remove meet at different places in each case, and confirm that an event read back with zero pairs has a pair array of length zero.

@@ -3,8 +3,8 @@
  * pairs for every event and converts them to and from the parameter's byte value. The layout is a
  * 2-byte event count, then a table of 4-byte offsets with one per event, then for each event a
  * 2-byte pair count followed by 4 bytes per pair. PrepareValue computes the offsets as it writes,
- * and PrepareFromValue follows them to rebuild each event's list. Set and Get edit and read single
- * events in between.
+ * and PrepareFromValue follows them to rebuild each event's list. In between, Set replaces all the
+ * pairs of one event, and Get hands out an event to read or to add and remove single pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,65 @@
 
     /// <summary>
     /// This is a class, so Get hands out the stored object itself, and changes made through it
-    /// alter what PrepareValue writes.
+    /// alter what PrepareValue writes. A new entry holds no pairs and an empty pair array.
     /// </summary>
     public class s_phone_text
     {
-        public UInt16 nr_of_pairs;
-        public s_pair[] pair;
-
+        public UInt16 nr_of_pairs = 0;
+        public s_pair[] pair = new s_pair[0];
+
+        /// <summary>
+        /// Replaces all pairs, keeping the count and the array in step.
+        /// </summary>
+        public void SetPairs(s_pair[] aryPairs)
+        {
+            nr_of_pairs = (UInt16)aryPairs.Length;
+            pair = aryPairs;
+        }
+
+        /// <summary>
+        /// Appends a pair. Returns false if the event already holds the same pair.
+        /// </summary>
+        public bool Add(s_pair sPair)
+        {
+            if (IndexOf(sPair) >= 0)
+                return false;
+            // The count is a 2-byte field, one more pair would wrap it to zero.
+            if (nr_of_pairs == UInt16.MaxValue)
+                throw new InvalidOperationException("The event already holds the maximum number of pairs.");
+
+            s_pair[] aryNew = new s_pair[nr_of_pairs + 1];
+            Array.Copy(pair, aryNew, nr_of_pairs);
+            aryNew[nr_of_pairs] = sPair;
+            SetPairs(aryNew);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching pair. Returns false if the event does not hold it.
+        /// </summary>
+        public bool Remove(s_pair sPair)
+        {
+            int iPos = IndexOf(sPair);
+            if (iPos < 0)
+                return false;
+
+            s_pair[] aryNew = new s_pair[nr_of_pairs - 1];
+            Array.Copy(pair, 0, aryNew, 0, iPos);
+            Array.Copy(pair, iPos + 1, aryNew, iPos, aryNew.Length - iPos);
+            SetPairs(aryNew);
+            return true;
+        }
+
+        private int IndexOf(s_pair sPair)
+        {
+            for (int i = 0; i < nr_of_pairs; i++)
+            {
+                if (pair[i].PhoneNumber_idx == sPair.PhoneNumber_idx && pair[i].text_idx == sPair.text_idx)
+                    return i;
+            }
+            return -1;
+        }
     };
     public class USERSMS_CONFIG : DtaParam
     {
@@ -67,9 +119,11 @@
         public USERSMS_CONFIG(UInt16 usNrOfEvents)
             : base(12, false)
         {
-            // Event entries start as null here and are filled by PrepareFromValue; the offset
-            // table is zeroed and later recomputed by PrepareValue.
+            // Every event starts without pairs and can be edited at once or replaced by
+            // PrepareFromValue; the offset table is zeroed and later recomputed by PrepareValue.
             _phone_text_v = new s_phone_text[usNrOfEvents];
+            for (int i = 0; i < usNrOfEvents; i++)
+                _phone_text_v[i] = new s_phone_text();
             _offset = new UInt32[usNrOfEvents];
             _usNrOfEvents = usNrOfEvents;
             ResetOffset();
@@ -99,12 +153,7 @@
             {
                 _offset[i] = 0;
                 _phone_text_v[i] = new s_phone_text();
-                _phone_text_v[i].nr_of_pairs = (UInt16)(aryPhoneText[i].Count);
-                _phone_text_v[i].pair = new s_pair[_phone_text_v[i].nr_of_pairs];
-                for (int j = 0; j < aryPhoneText[i].Count; j++)
-                {
-                    _phone_text_v[i].pair[j] = aryPhoneText[i][j];
-                }
+                _phone_text_v[i].SetPairs(aryPhoneText[i].ToArray());
             }
 
         }
@@ -112,19 +161,14 @@
 
         public void Set(System.Collections.ArrayList aryListOfIndex, int iEventIndex)
         {
-            // An empty list leaves the event's current pairs untouched rather than clearing them.
-            if (aryListOfIndex.Count > 0)
-            {
-                _phone_text_v[iEventIndex].nr_of_pairs = (UInt16)aryListOfIndex.Count;
-                _phone_text_v[iEventIndex].pair = new s_pair[aryListOfIndex.Count];
-
-                for (int i = 0; i < aryListOfIndex.Count; i++)
-                {
-                    s_pair sPair = (s_pair)aryListOfIndex[i];
-                    _phone_text_v[iEventIndex].pair[i].PhoneNumber_idx = sPair.PhoneNumber_idx;
-                    _phone_text_v[iEventIndex].pair[i].text_idx = sPair.text_idx;
-                }
-            }
+            // An empty list clears the event. An event that does not exist has nothing to clear,
+            // so an empty list for it is ignored.
+            if (aryListOfIndex.Count == 0 && (iEventIndex < 0 || iEventIndex >= _phone_text_v.Length))
+                return;
+
+            // The list is converted before the event is touched, so a wrong element type leaves
+            // the current pairs as they are.
+            _phone_text_v[iEventIndex].SetPairs((s_pair[])aryListOfIndex.ToArray(typeof(s_pair)));
         }
 
         /// <summary>
@@ -247,7 +291,7 @@
                 iPos = (int)_offset[i];
                 _phone_text_v[i] = new s_phone_text();
                 _phone_text_v[i].nr_of_pairs = Common.GetUshortWithReverseFromByteTable(iPos, 2, Value);
-                // An event with zero pairs keeps a null pair array.
+                // An event with zero pairs keeps the empty pair array it was created with.
                 if (_phone_text_v[i].nr_of_pairs > 0)
                 {
                     _phone_text_v[i].pair = new s_pair[_phone_text_v[i].nr_of_pairs];
